Getting a property name from a lambda accepts expressions that do not read a property. A negated property or the length of an array property yields the name of the property underneath, and a captured local variable or parameter yields its own name, so a change notification can go out under a wrong name unnoticed. Meanwhile, a property wrapped in more than one cast is refused. Expressions like the first three should fail with the existing ArgumentException, and casts should never matter, however many there are. Plain property reads, nested ones and fields declared by callers must keep working.

The name lookup takes the body of the lambda and tries it as a MemberExpression. If that fails, it tries the body as a UnaryExpression and takes the operand as the member. The second step is there for conversions: when a bool or int property is read through a lambda typed to return object, the body is a Convert node around the property, and the lookup has to see through it. The trouble is that the step asks only whether the node is unary, never which unary operation it is.

UnaryExpression covers much more than conversions. Logical not, negation and the length of an array are all unary nodes. With the present lines, a lambda reading !IsVisible gives "IsVisible", and one reading Wells.Length, where Wells is an array property, gives "Wells". Neither expression reads the property it is named after; each computes something from it. By contrast, Count + 1 is a binary node, so it already ends in the ArgumentException saying that the expression does not read a property. Whether a mistake is caught depends on how many operands the operator has, which is no rule anyone would choose.

The same step is also too narrow in the other direction, because it looks through exactly one node. Take GetPropertyName<object>(() => (long)Count) with an int Count. The body is a conversion to object around a conversion to long around the property. The operand of the outer node is itself a conversion, not a member, so the cast to MemberExpression yields null and the call throws. The lambda does read a property, and a single cast around the same property is accepted, so the refusal is accidental.

The third gap sits in the first step. A local variable or parameter used inside a lambda is captured as a field of a closure class, so it arrives as a perfectly good MemberExpression. Passing () => rows, where rows is a local, returns "rows". In OnPropertyChanged that becomes a notification for a property that most likely does not exist, and a binding on Rows never hears of it. A slip of one capital letter is enough to cause this, and nothing fails.

I want to state which nodes may be looked through and do so for as many as there are. A small loop peels off nodes while they are Convert, ConvertChecked, TypeAs or Unbox, and whatever remains must be a MemberExpression. These four only change the type under which a value is seen, and all of them pass today when they occur once, so keeping all four avoids breaking a caller who writes an as cast. Simply adding a check for Not and ArrayLength would be shorter, but it would leave negation and the remaining unary operators open; a list of what is allowed is the safer side to be on.

For captured variables I test two things together: the member is a FieldInfo, and its declaring type carries CompilerGeneratedAttribute. Both are needed. Anonymous types carry that attribute too, but their members are properties and should still yield their names. Demanding a PropertyInfo outright would be simpler and closer to the wording of the message, yet it would also turn away fields that a class declares itself. Those work today, and some caller may depend on them, so I leave them accepted and say so in the documentation comment. FieldInfo and MemberInfo need the System.Reflection namespace imported.

All rejected expressions go to the existing throw, with its message and parameter name as they are. "The expression does not read a property." is true of a negation, an array length and a local variable alike, so a second text would add little. The visible difference is that these expressions now raise an ArgumentException where they used to return a name. OnPropertyChanged with an expression resolves the name before it passes it on, so it fails in the same way, even when nobody subscribes. That suits a programming error, which should show up the first time the line runs, and I note the exception on both public methods.

Ordinary use is unaffected. Calls such as OnPropertyChanged(() => IsVisible) and this.OnPropertyChanged( () => this.Standard ) have the member directly as the body; the loop does not turn once and the name comes back as before. The settings code that compares against () => SampleGroups.SampleGroups relies on nested access, and there the outermost member still decides. The explicitly typed GetPropertyName<IList<Well>>(() => SelectedWells) gets its name whether or not the tree holds a conversion to the interface.

A lambda that captures locals but reads a property through them stays valid too. In () => item.Name the captured item is a closure field, but it is only the object the member is read from; the member checked is Name. Only when the variable itself is the whole result, perhaps beneath casts, does the check apply. Because it runs after the conversions are peeled off, a boxed local such as () => (object)count is refused just like the bare one.

Tests should pin both directions. A plain property, a nested one, one beneath a single cast, one beneath two casts and a declared field should each return the member name. A negated bool property, the length of an array property, a captured local, a captured parameter and a boxed local should each throw ArgumentException. One more test should call OnPropertyChanged with a negated property on an object that has a subscriber and check that the exception arrives and the event is not raised.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Brimerel.MIP.Platform.Common
@@ -27,6 +28,7 @@
         }
 
         /// <summary>Raises <see cref="PropertyChanged"/> for the property named by the expression.</summary>
+        /// <exception cref="ArgumentException">The expression does not read a property.</exception>
         public void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
             this.OnPropertyChanged(PropertyHelper.GetPropertyName(property));
@@ -68,22 +70,56 @@
     /// </summary>
     public static class PropertyHelper
     {
-        /// <summary>Returns the name of the property read by the expression.</summary>
+        /// <summary>
+        /// Returns the name of the property read by the expression.
+        /// Conversions around the property are ignored, and a declared field is accepted like a property.
+        /// Any other operator is rejected, and so is a captured local variable or parameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expression does not read a property.</exception>
         public static string GetPropertyName<T>(Expression<Func<T>> property)
         {
-            var body = property.Body as MemberExpression;
-            if (body == null)
-            {
-                var unary = property.Body as UnaryExpression;
-                body = unary != null ? unary.Operand as MemberExpression : null;
-            }
-
-            if (body == null)
+            var body = StripConversions(property.Body) as MemberExpression;
+            if (body == null || IsCapturedVariable(body.Member))
             {
                 throw new ArgumentException("The expression does not read a property.", "property");
             }
 
             return body.Member.Name;
         }
+
+        /// <summary>Returns the expression beneath any number of conversions.</summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (IsConversion(expression.NodeType))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>Tells whether the node only converts its operand to another type.</summary>
+        private static bool IsConversion(ExpressionType nodeType)
+        {
+            switch (nodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                case ExpressionType.Unbox:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether the member is a local variable or parameter captured by the lambda.</summary>
+        private static bool IsCapturedVariable(MemberInfo member)
+        {
+            // Captured variables are fields of a closure class, which carries this attribute.
+            return member is FieldInfo
+                && member.DeclaringType != null
+                && member.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
     }
 }
